The node service can report a node's latest inspection and the template of one given inspection, but nothing between. When the newest inspection carries no template reference, a form that goes by it ends up without a template, even if an earlier inspection of the same node has a usable one. Make it possible to get all non-deleted inspections of a node, newest first, and to get the template for a node itself, taken from its most recent inspection that yields one, or null if none does. The existing lookups must keep returning what they return today.

The present code answers two narrow questions. GetLatestNodeInspection filters NODINSP on INS_Deleted being null and on INS_Node_FK, sorts by INS_StartDate descending and takes the first row. ResolveTemplateFromInspection takes one inspection and turns its reference into a template, with null for an inspection that has no reference. A form that wants the template for a node therefore has to chain the two, and the chain depends entirely on the newest row.

That is the weak point. A newest inspection without a reference makes the chain end in null, although the row just below it in the same ordering may hold a perfectly good one. The query throws that row away with FirstOrDefault, so a caller cannot recover without writing its own query, and then it has to repeat the rule about deleted rows and the sort order. A service meant to centralize node form logic should hold that rule itself.

Take a node with two live inspections: one started on 10 May with no template reference, and one started on 3 March whose reference the catalog knows as template T. Under the present lines the latest inspection is the one of 10 May, and resolving it gives null. Under the new lines the latest inspection is still the one of 10 May and resolving that single row still gives null, but ResolveTemplateForNode passes over it, reaches the March row and returns T. If the March row is marked deleted, the filter drops it and the result is null.

I considered making GetLatestNodeInspection skip rows without a template, and rejected it. The latest inspection is a fact about dates, and a test compares its INS_PK with an expected latest key, so its meaning has to stay put. I also don't want ResolveTemplateFromInspection to look at neighbouring inspections: it is asked about one inspection, and a caller showing an old record needs that record's template or nothing. The fallback belongs in a separate method with the node as its subject, and a remark on the single-inspection method points there.

For the fallback to work I need the whole ordered history, which is useful in its own right, so GetNodeInspections is public. The filter and the sort move into one private helper that takes an IQueryable and the node key. Both the latest lookup and the history build on it, so the two cannot drift apart on what counts as live or newest. Because the helper returns a query rather than a list, the latest lookup still ends in FirstOrDefault on the query and does not load the full history just to take one row.

The history is turned into a list inside the ExecuteAction callback. A deferred query returned from there would run only after the callback has ended, when the context is probably no longer usable. The template search then works on that list, outside the database action. Its Select is lazy, so the catalog is asked only until the first template turns up; in the usual case, where the newest row resolves, that is one lookup.

A node without live inspections gives an empty list from GetNodeInspections, not null, and so null from ResolveTemplateForNode. Two inspections with the same start date come in whatever order the database returns them, exactly as the existing sort leaves it; I add no tie-breaker, since that could change which row counts as latest today. A reference that the catalog doesn't know is less certain: the comment above GetWCTemplate says that null depends on the lookup. If it returns null, the search moves to the next older row; if it throws, the exception reaches the caller, as it does for a single inspection. I would rather not swallow that here.

The cost is that every live inspection row of the node is loaded even when the first one suffices. The number of inspections per node is probably small, so I accept that in exchange for keeping catalog calls out of the database action. Filtering on the reference in the query would save little and would state the missing-reference rule a second time.

Tests should pin the order of the history, the absence of deleted rows and of rows belonging to other nodes, and the empty list for an unknown node. For the template, the May and March example is the central case, together with one where both rows resolve and the newer one must win, and one where no row has a reference and null comes back. The existing check on the latest inspection should pass untouched.

@@ -8,7 +8,8 @@
 namespace TORLATIX.App.ValvaRia.VX.FormServices
 {
     /// <summary>
-    /// Service for node form operations, centralizing business logic from various node forms
+    /// Service for node form operations, centralizing business logic from various node forms:
+    /// a node's latest inspection, its inspection history and the template that applies to it
     /// </summary>
     internal class NodeFormService
     {
@@ -27,10 +28,26 @@
             {
                 // Deleted inspections are ignored. Null is returned when no inspection is left for
                 // the node.
-                result = context.NODINSP
-                    .Where(insp => insp.INS_Deleted == null && insp.INS_Node_FK == nodePk)
-                    .OrderByDescending(insp => insp.INS_StartDate)
+                result = ActiveInspectionsNewestFirst(context.NODINSP, nodePk)
                     .FirstOrDefault();
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all inspections of a node that are not deleted, most recent start date first
+        /// </summary>
+        /// <param name="nodePk">Primary key of the node</param>
+        /// <returns>Node inspections, empty if none found</returns>
+        public static List<NODINSP> GetNodeInspections(Guid nodePk)
+        {
+            var result = new List<NODINSP>();
+
+            TORLATIX.ValvaRia.Database.WCProject.CurrentProject.UserDatabase.ExecuteAction((context) =>
+            {
+                // The query has to run while the context is available.
+                result = ActiveInspectionsNewestFirst(context.NODINSP, nodePk).ToList();
             });
 
             return result;
@@ -55,6 +72,7 @@
         /// </summary>
         /// <param name="inspection">Node inspection to get template from</param>
         /// <returns>WCTemplate or null if not found</returns>
+        /// <remarks>Looks at this inspection only, see <see cref="ResolveTemplateForNode"/> for the whole node</remarks>
         public static Template? ResolveTemplateFromInspection(NODINSP? inspection)
         {
             // A null inspection and an inspection without a template reference both yield null
@@ -65,9 +83,36 @@
                 return null;
 
             // Whether a reference missing from the catalog yields null depends on the catalog
-            // lookup.
+            // lookup. ResolveTemplateForNode tries the next older inspection on null.
             return TemplateCatalogProvider.GetWCTemplate(templatePk.Value);
            
+        }
+
+        /// <summary>
+        /// Resolves the WCTemplate for a node from its most recent inspection that yields one
+        /// </summary>
+        /// <param name="nodePk">Primary key of the node</param>
+        /// <returns>WCTemplate or null if no inspection of the node yields one</returns>
+        public static Template? ResolveTemplateForNode(Guid nodePk)
+        {
+            // Evaluated lazily: the catalog is not asked again once a template is found.
+            return GetNodeInspections(nodePk)
+                .Select(insp => ResolveTemplateFromInspection(insp))
+                .FirstOrDefault(template => template != null);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Narrows inspections to those of a node that are not deleted, most recent start date first
+        /// </summary>
+        private static IQueryable<NODINSP> ActiveInspectionsNewestFirst(IQueryable<NODINSP> inspections, Guid nodePk)
+        {
+            return inspections
+                .Where(insp => insp.INS_Deleted == null && insp.INS_Node_FK == nodePk)
+                .OrderByDescending(insp => insp.INS_StartDate);
         }
 
         #endregion
